The only way to tune the spacing after one particular glyph is to trim its rectangle with FixSizeLeft or FixSizeRight. That also changes which part of the texture is drawn and how wide the quad is. So a glyph that sits too far from its neighbour can only be pulled closer by cropping pixels off it. The orange font in the game already relies on this kind of trimming.

I want a per-character spacing adjustment that moves the following text without changing how the glyph itself looks. MeasureString and DrawString must both honour it, so measured and drawn text stay aligned.

Today each glyph's advance is computed from three things: its pixel Width, the font-wide CharacterWidthPercentSpaceFactor and the font-wide CharacterWidthFlatSpaceFactor. MeasureString adds Width * percent + flat to staticX. DrawString adds the same expression times scale to X2. The same Width also sets the quad through MX and the texture rectangle through Left and Right. FixSizeLeft and FixSizeRight edit Left, Right and Width together. A maintainer who wants one letter tighter therefore has no choice but to crop it. FixSizeLeft('c', 5) moves the sampled left edge 5 pixels inward and drops the advance by 5 in the same stroke. Shape and spacing are coupled, and the font-wide factors cannot help because they shift every glyph at once.

The least intrusive answer is a per-glyph advance offset stored on CharacterSizeData beside the geometry, as an unscaled float named AdvanceAdjustment that defaults to 0. Keeping it on the glyph data rather than in a separate array indexed by character code has a useful consequence. GetCharacterSize already makes glyphless characters fall back to the space's data, so they automatically get the space's adjustment too. Their width and their advance adjustment then always come from the same record.

A public AdjustAdvance(char, float) adds to that field. It follows FixSizeLeft and FixSizeRight in shape: it accumulates and assumes the character has a glyph, so a null slot throws just as theirs do. I considered letting it silently create data for glyphless slots. That would invent glyphs that the scan never found, and GetCharacterSize would then stop falling back to the space for them, which changes drawing. Throwing matches the existing contract.

The advance formula now has to agree in two places, so I am pulling it into one private helper, GetAdvance, returning Width * CharacterWidthPercentSpaceFactor + CharacterWidthFlatSpaceFactor + AdvanceAdjustment. MeasureString adds GetAdvance(Data) to staticX, and DrawString adds GetAdvance(Data) * scale to X2. This keeps the existing promise in DrawString's comment that the drawn advance equals MeasureString's result times the same scale. Without the shared helper, the next spacing tweak could easily land in only one of the two methods.

The quad is deliberately left alone. MX still uses Data.Width + extraWidth and the texture coordinates still use Left and Right, so an adjusted glyph draws exactly the same pixels and only the pen position after it moves. The glow pass that passes extraWidth 4 is unaffected as well, since that parameter already enlarges the quad without touching the advance.

Here is an example with Font's flat factor of -7, percent factor 1, and the string "aa" where 'a' is 20 wide. Before, and after with no adjustment, MeasureString gives 2 * 13 = 26. After AdjustAdvance('a', 3) it gives 2 * 16 = 32. In DrawString at scale 0.5 the second glyph starts at x + 6.5 today and at x + 8 after the adjustment, while each quad stays (20 + 0) * 0.5 = 10 wide. A negative adjustment such as -5 gives 2 * 8 = 16. That is the same spacing FixSizeLeft(..., 5) would give, but without cropping the glyph.

Edge cases. A '\n' resets staticX and X2 before any glyph is looked up, so adjustments never leak across lines. Line height is untouched. Setting an adjustment on ' ' also shifts every glyphless character, because they share the space's record. I document that on both AdjustAdvance and GetCharacterSize. A character code of 255 or more still throws in AdjustAdvance, since indexing CharacterSizes out of range fails just as it does in the FixSize methods. Existing callers that never call the new method see identical numbers, because the field starts at zero. The comments on MeasureString, DrawString and GetCharacterSize need rewording to mention the adjustment.

A test should build a small font and confirm the following. First, MeasureString of a two-glyph string grows by twice the adjustment. Second, DrawString's second quad moves by the adjustment times scale while its width stays Width times scale. Third, a character with no glyph picks up the space's adjustment.

@@ -29,6 +29,9 @@
             public int Right;        //X pos end in texture
             public int Width;
             public int Height;
+            // Extra unscaled pixels added to the advance after this glyph. It does not change the
+            // glyph's quad or its texture coordinates.
+            public float AdvanceAdjustment;
             public CharacterSizeData() { }
         }
         class CharacterLineData {
@@ -133,8 +136,23 @@
             CharacterSizes[character].Right += leftModifier;
             CharacterSizes[character].Width += leftModifier;
         }
-
-        // Characters the font has no glyph for take the space's size.
+        /// <summary>
+        /// Adds amount unscaled pixels to the advance after the character without touching the
+        /// glyph's quad or texture coordinates, unlike FixSizeLeft and FixSizeRight, which change
+        /// what is sampled as well as the advance. Calls accumulate. The character must have a
+        /// glyph, because a null slot throws. Characters without a glyph use the space's
+        /// adjustment.
+        /// </summary>
+        public void AdjustAdvance(char character, float amount) {
+            CharacterSizes[character].AdvanceAdjustment += amount;
+        }
+
+        // Unscaled distance from this glyph's left edge to the next glyph's left edge.
+        private float GetAdvance(CharacterSizeData data) {
+            return (data.Width * CharacterWidthPercentSpaceFactor) + CharacterWidthFlatSpaceFactor + data.AdvanceAdjustment;
+        }
+
+        // Characters the font has no glyph for take the space's size and advance adjustment.
         private CharacterSizeData GetCharacterSize(char character) {
             CharacterSizeData Data = character < CharacterSizes.Length ? CharacterSizes[character] : null;
             return Data ?? CharacterSizes[(int)' '];
@@ -142,9 +160,9 @@
 
         /// <summary>
         /// Measures unscaled text; callers multiply by their scale. Each glyph advances Width *
-        /// CharacterWidthPercentSpaceFactor + CharacterWidthFlatSpaceFactor. Example: two glyphs 20
-        /// wide with factors 1 and -7 give 2 * 13 = 26. '\r' is ignored and each '\n' adds one
-        /// line.
+        /// CharacterWidthPercentSpaceFactor + CharacterWidthFlatSpaceFactor plus its own advance
+        /// adjustment. Example: two glyphs 20 wide with factors 1 and -7 and no adjustment give
+        /// 2 * 13 = 26. '\r' is ignored and each '\n' adds one line.
         /// </summary>
         public DarkQuestSilverlight.Vector2 MeasureString(StringBuilder text) {
             DarkQuestSilverlight.Vector2 Size = new DarkQuestSilverlight.Vector2(0f, 0f);
@@ -163,7 +181,7 @@
 
 
                 CharacterSizeData Data = GetCharacterSize(text[i]);
-                staticX += (Data.Width * CharacterWidthPercentSpaceFactor) + CharacterWidthFlatSpaceFactor;
+                staticX += GetAdvance(Data);
             }
             if (Size.X < staticX) { Size.X = staticX; }
             Size.Y = Y2;
@@ -226,9 +244,9 @@
                 Vertices[Index + 4].Color = color;
                 Vertices[Index + 5].Color = color;
 
-                // The advance is the unscaled spacing times scale, which matches MeasureString's
-                // result multiplied by the same scale.
-                X2 += ((Data.Width * CharacterWidthPercentSpaceFactor) + CharacterWidthFlatSpaceFactor) * scale;
+                // The advance is the unscaled spacing, including the glyph's advance adjustment,
+                // times scale, which matches MeasureString's result multiplied by the same scale.
+                X2 += GetAdvance(Data) * scale;
                 Index += 6;
             }
 
